Emphasising or colouring one word in a text block takes three steps: switch the formatting on, add the text, switch it back. Forgetting the last step lets the formatting run on into everything added later, and a colour can only be switched back if the author knows which one applied before. We want bold, italic, underline, foreground and background colour to be applicable to a single piece of text, with whatever follows keeping the formatting it had. A null text should add nothing. Existing calls and the output they produce must stay as they are.

Each formatting call on TextBlocks puts one marker item into m_items, and Write walks that list in order. Bold(true) therefore has no end of its own. It holds until another marker changes it, which suits a whole paragraph or heading but is awkward for a single word.

The cost shows when only part of a sentence should stand out. The author writes Bold(true), adds the word, then writes Bold(false). If the last call is left out, nothing complains and the rest of the text comes out bold. The mistake is easy to make and only noticed when someone reads the finished document.

The closing call can also be wrong when it is present. Take a block that is already bold: Bold(true), Add("Total: "), Bold(true), Add("12"), Bold(false), Add(" items"). The list holds exactly those six items, so " items" is written after a bold-off marker and loses the bold that the block started with. The marker says off, whereas what the author means is "as before", and no call expresses that for a single attribute.

Colours make it plainer still. ForeColor(int) stores a marker for one colour index, and there is no counterpart that means the previous colour. With ForeColor(1), Add("value "), ForeColor(2), Add("bad"), the author has to remember the 1 and repeat it before adding " again". Code that receives a block from elsewhere and only appends to it probably does not know that index at all.

One way out is for the block to remember its current formatting and emit a marker that restores it. I don't want that. The class treats formatting as items in the list and not as state, and a nested block or a hand-made marker passed in as an item could change the formatting without the outer block noticing. The remembered value would then be wrong in just the cases where it matters.

RTF already has the right tool: a group in braces, at whose end the character formatting returns to what it was before the opening brace. If the marker and its text sit together in a group, nobody has to know the earlier state. I add a small private class, FormattedRun, that derives from TextBlocks and overrides Write to put an opening brace before the base output and a closing brace after it. Deriving from TextBlocks means it holds and writes its items by the existing code, and it goes into the outer list like any other nested block.

On top of that come overloads that take the text: Bold(string), Italic(string), Underline(string), ForeColor(int, string) and BackColor(int, string). They all go through one helper, AddRun, which builds the run from a marker and a text. I keep to these five because they are what one typically wants for a single word. Font family and size are mostly set for a whole block; the regression document, for instance, sets both on its paragraph before filling it. If a need for them turns up, the same helper serves.

With the new calls the first example becomes Bold(true), Add("Total: "), Bold("12"), Add(" items"). The list then has four items, the third being the run. The output is the bold marker, the first text, an opening brace, a bold marker, "12", a closing brace, and then " items", which is still bold because the group has ended and the outer formatting is back. In the colour example, ForeColor(2, "bad") writes its marker and text between braces, and a following Add(" again") appears in colour 1 without anyone repeating the index.

A null text needs a decision. AddRun returns without adding anything when the text is null, so no empty group or stray marker ends up in the output. An empty string is not treated specially: it gives a group with a marker and an empty text, which prints nothing and cannot affect its surroundings. The marker object is still constructed in the null case, but it is simply dropped.

The new methods return TextBlocks and not ITextFragment. The existing builder calls return the interface, and widening that interface would oblige any other implementer to follow, which is more than this feature deserves. Returning the class lets several runs be chained, such as Bold("a").Italic("b"), and the result still converts to ITextFragment wherever that is expected. The limit is that after a call like Bold(true), which returns ITextFragment, the chain no longer offers the text overloads; the author then starts a new statement on the block. That is acceptable, since documents here often build a paragraph through separate statements on a variable.

Existing callers should not be affected. A call with a bool still binds to Bold(bool), and a call with a lone int still binds to the one-argument colour methods, whose bodies stay the same. Braces are written only by FormattedRun, so a block without runs writes the same items as before. It still has to be checked that no subclass already declares a method with one of the new signatures, though that seems unlikely. The comment at the top of the class does need a change, because it says that a formatting change applies to whatever is added after it, and that is no longer the whole story.

Tests can write blocks to a StringWriter. One should build the expected text from the marker's own Write output and compare it with Bold("12"): opening brace, marker, text, closing brace. A second should check that " items" after the run directly follows the closing brace with no bold-off marker between them. A third should confirm that each of the five calls with a null text leaves the output empty, and a fourth that Bold(true) followed by Add still writes no braces. Two chained runs are worth a case as well, to pin down that each gets its own group and that their order is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of text items and formatting markers. Every builder call appends one item
  * and returns this, and Write emits the items in the same order, so a formatting change applies to
- * whatever is added after it. Because TextBlocks is itself an ITextItem, one block can be nested
+ * whatever is added after it. The formatting calls that also take a text apply to that text alone
+ * and leave what follows as it was. Because TextBlocks is itself an ITextItem, one block can be nested
  * inside another.
  */
 using System.IO;
@@ -17,6 +18,35 @@
         {
             foreach (ITextItem item in m_items)
                 item.Write(writer);
+        }
+
+        /// <summary>
+        /// A formatting marker and the text it applies to, written as one RTF group. The end of the
+        /// group brings back the formatting that was in force before it.
+        /// </summary>
+        private class FormattedRun : TextBlocks
+        {
+            public override void Write(TextWriter writer)
+            {
+                writer.Write("{");
+                base.Write(writer);
+                writer.Write("}");
+            }
+        }
+
+        /// <summary>
+        /// Adds txt as a run of its own, formatted by marker. A null text adds nothing.
+        /// </summary>
+        private TextBlocks AddRun(ITextItem marker, string txt)
+        {
+            if (txt == null)
+                return this;
+
+            FormattedRun run = new FormattedRun();
+            run.Add(marker);
+            run.Add(txt);
+            m_items.Add(run);
+            return this;
         }
 
         /// <summary>
@@ -69,16 +99,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds txt in bold; what is added after it keeps the formatting in force before the call.
+        /// </summary>
+        public TextBlocks Bold(string txt)
+        {
+            return AddRun(new Bold(true), txt);
+        }
+
         public ITextFragment Italic(bool b)
         {
             m_items.Add((new Italic(b)));
             return this;
         }
 
+        /// <summary>
+        /// Adds txt in italics; what is added after it keeps the formatting in force before the call.
+        /// </summary>
+        public TextBlocks Italic(string txt)
+        {
+            return AddRun(new Italic(true), txt);
+        }
+
         public ITextFragment Underline(bool b)
         {
             m_items.Add(new Underline(b));
             return this;
+        }
+
+        /// <summary>
+        /// Adds txt underlined; what is added after it keeps the formatting in force before the call.
+        /// </summary>
+        public TextBlocks Underline(string txt)
+        {
+            return AddRun(new Underline(true), txt);
         }
 
         public ITextFragment ResetFormatting()
@@ -105,10 +159,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds txt in the given colour; what is added after it keeps the colour in force before
+        /// the call.
+        /// </summary>
+        public TextBlocks ForeColor(int icolor, string txt)
+        {
+            return AddRun(new ForeColor(icolor), txt);
+        }
+
         public ITextFragment BackColor(int icolor)
         {
             m_items.Add(new BackColor(icolor));
             return this;
         }
+
+        /// <summary>
+        /// Adds txt on the given background colour; what is added after it keeps the background in
+        /// force before the call.
+        /// </summary>
+        public TextBlocks BackColor(int icolor, string txt)
+        {
+            return AddRun(new BackColor(icolor), txt);
+        }
     }
 }
